When an algorithm identifier cannot be mapped, the hash lookup that returns an empty name and the key size lookup that returns -1 both give up silently. Record a trace warning naming the identifier and, for hashes, the cause, so failures can be diagnosed. Return values must stay the same.

TryResolveHashName catches every exception from ResolveHashName and returns an empty string. The exception object is not even bound to a name, so its type and message are lost at that point. An identifier that the lookup does not know and a null argument, which fails on b.Equals, look exactly alike from outside. ResolveKeySize has a similar gap: its final branch turns any unmatched identifier into -1 and leaves no sign of which value arrived. The verifier takes its hash name from the first method and the decryptor takes its bit count from the second, so a message with an unusual algorithm probably surfaces later as a failure that no longer mentions the identifier.

I want the warning at the two points where the information is discarded, because there both the input and the outcome are at hand. Throwing from either place would tell more, but it would break callers that rely on the empty string or on -1. ResolveHashName itself needs nothing, since its exception already reaches whoever calls it directly. Trace from System.Diagnostics fits because it is in the standard library and lets the host decide where the output goes. The identifier is passed as a format argument, so braces in it cannot upset the formatting.

Take "1.2.3" as a hash identifier. Today the result is "" and nothing else happens; afterwards it is still "", with a warning that quotes 1.2.3 and gives the exception's type and message. With null the result is also "" in both cases, but the warning now shows (null) and NullReferenceException, which separates a missing value from an unsupported one. For key sizes, "2.16.840.1.101.3.4.1.42" still gives 256 and writes nothing, while "1.2.3" still gives -1 and now leaves a warning.

Two limits deserve attention. Trace calls are compiled in only when the TRACE symbol is defined, which still has to be checked in the build settings. A listener that throws would also let its exception escape from TryResolveHashName; I accept that, because hiding a broken listener would defeat the purpose. A test should attach a listener, pin the unchanged return values, and check that one warning containing the identifier appears for each unresolved input and none for a recognised one.

@@ -6,13 +6,15 @@
  * default name for everything else. ResolveKeySize returns -1 for identifiers it does not list.
  */
 using System;
+using System.Diagnostics;
 namespace SqlFunctions
 {
 	internal sealed class OidResolver
 	{
 		/// <summary>
 		/// Catches every exception, including the one for an unknown identifier and the one a null
-		/// argument causes at b.Equals, and returns an empty string instead.
+		/// argument causes at b.Equals, and returns an empty string instead. The identifier and the
+		/// cause are written as a trace warning, since the caller sees neither.
 		/// </summary>
 		public static string TryResolveHashName(string b)
 		{
@@ -21,9 +23,14 @@
 			{
 				result = OidResolver.ResolveHashName(b);
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
 				result = "";
+				Trace.TraceWarning(
+					"Hash oid '{0}' was not resolved, returning an empty name. {1}: {2}",
+					b ?? "(null)",
+					ex.GetType().Name,
+					ex.Message);
 			}
 			return result;
 		}
@@ -166,8 +173,13 @@
 									else
 									{
 										// No match gives -1 rather than an exception, so callers
-										// must test for it.
+										// must test for it. The warning keeps the identifier,
+										// which the return value cannot carry.
 										result = -1;
+										Trace.TraceWarning(
+											"Key size for oid '{0}' is not known, returning {1}.",
+											b,
+											result);
 									}
 								}
 							}
